InsertQuery can only describe one row. Its column list carries a single value per column, so a table class that has to store many records must build and run a separate statement for each of them. Let a table class put several rows into the same INSERT. Every row must supply exactly the columns of the statement, though not necessarily in the same order, and a row that does not fit must be reported before any parameters are registered. Single-row inserts must keep the query text and parameter names they produce today.

The class holds one List<ColumnEntry>, and each entry is both a column name and a value. That double role is the limit: GetColumnValueListAndAddBaseParameters walks Columns once, writes one parameter name per entry and registers one value for it, and createQuery wraps the result in a single pair of brackets after VALUES. There is no place where a second value for the same column can go.

A subclass could try to work around this by putting the same column into Columns again with another value. That does not give a second row. The value list becomes longer inside the same brackets, and the name "@Id" is registered twice with two different values. The shape of the statement has to change, not just the length of the list.

SQLite accepts several bracketed groups after VALUES, from version 3.7.11 on, so one statement can carry all rows. That saves preparing a statement per record. It also makes the rows succeed or fail together: with the default conflict handling, a constraint violation in one row undoes what the statement has already inserted. Whether the SQLite library deployed with the program is recent enough still has to be checked, though 3.7.11 is old by now.

I keep Columns as the description of the statement and of its first row, and hold any further rows in a separate list beside it. The alternative is to turn Columns into a list of rows, but it is a protected property and subclasses probably read or assign it, so its type has to stay. With the separate list, a subclass that never adds a row has nothing to change.

Further rows come in through a protected AddRow that takes a List<ColumnEntry>. Using the existing entry type means a subclass builds a second row exactly as it builds the first, and the values reach AddAParameter with the same type as today. It is protected because Columns is protected too: the class for a table decides how records turn into columns, and it can offer its own typed method to the outside. AddRow rejects a null list straight away, since there is no sensible row to make from it, and otherwise stores the list as it is, which matches how the constructor treats the column list.

Parameter names need care, because a name may stand for only one value. The first row keeps "@" plus the column name, so existing statements and anything that looks parameters up by name are unaffected. Later rows put their index before the name, as in "@1_Name". I prefer this to a suffix such as "@Name_1", because a table may really have a column called Name_1 and the two would then share a parameter. The column names go into the statement without quotes, and an unquoted SQLite name cannot begin with a digit, so a prefixed name cannot equal a first-row name. Digits are allowed after "@" in a parameter name.

Take a table Item with Columns holding Id = 1 and Name = "a". Today the text is INSERT INTO Item (Id, Name) VALUES(@Id, @Name), with @Id set to 1 and @Name set to "a". Under the new code the value list brings its own brackets and the format string ends in VALUES{3} instead of VALUES({3}), so the result is the same text, character for character, with the same two parameters in the same order.

Now the same object gets a second row, given as Name = "b" followed by Id = 2. The new text is INSERT INTO Item (Id, Name) VALUES(@Id, @Name), (@1_Id, @1_Name), and the two extra parameters are @1_Id = 2 and @1_Name = "b". The row is written in a different order from the columns, yet each value lands under its own column, because rows are matched by name and not by position.

Matching by name is deliberate. An entry carries its HeaderName, and ignoring a mismatch between that name and the position would store a value in the wrong column without any error, which SQLite's loose typing would often let through. OrderLikeColumns therefore looks up each column of the statement in the row. The comparison ignores case, since SQLite treats Name and name as the same column. It works on ordinal characters, so the current culture plays no part.

A row that does not fit raises an InvalidOperationException. If the second row holds only Id, the message is "Row 2 for table Item has 1 entries, but 2 columns are inserted." If it holds Id and Title, the counts agree but the lookup for Name fails, and the message names that column. Comparing the counts also catches a surplus entry that would otherwise be dropped silently. I do not fill a missing column with NULL, because that would hide a mistake in the subclass and would also override the column's default in the table.

The check happens when the query string is built and not in AddRow. The column list is stored by reference and can still change, and a subclass that uses the constructor without columns may well fill Columns afterwards, so a check in AddRow could reject good rows or pass bad ones. Within the build, all rows are put in order before the first call to AddAParameter. A bad third row therefore leaves the registered parameters as they were, instead of leaving half a set behind.

Without a table name or without columns, createQuery returns an empty string today, and it keeps doing so even if further rows exist. With no columns there is nothing to measure the rows against, and the empty string is how this class already says that there is no statement. The comment in the constructor mentions this now. The emptiness check inside the value method goes away, since createQuery makes the same check before it reads the list.

Two existing traits deserve a word. Each read of QueryString registers the parameters again, and with more rows each read adds more of them; I leave that behaviour alone and state it in the comments. Separators in the value list now depend on the position and not on a comparison with the last entry. The only difference is for a column list whose last entry object also appears earlier in it, where the old loop writes no comma after the earlier name. SQLite also limits how many parameters one statement may have, 999 by default in older versions and 32766 in newer ones. The limit depends on the library in use, so I do not build a number in, and a subclass with large batches has to split them.

Tests should pin down the single-row text and parameters exactly as in the Item example, then the two-row text with the second row in reversed order and the value behind each name. They should also cover a row that is too short, one with a wrong column name and one whose name differs only in case, and confirm that the two failures leave no parameters registered. A run against an in-memory database that inserts two rows and reads them back would confirm that the driver binds names such as @1_Id.

@@ -2,10 +2,12 @@
  * Builds a parameterised SQLite INSERT statement for one table from a list of column/value pairs
  * and is subclassed once per table. The constructors fix the table name and the column list.
  * Reading QueryString calls createQuery, which formats the prefix, the table name, a
- * comma-separated list of column names and a matching list of parameter names. Building the value
- * list also adds one SQLiteParameter per column to the inherited Parameters list, so each read of
- * QueryString appends another set.
+ * comma-separated list of column names and one matching group of parameter names per row. The
+ * column list holds the first row, and subclasses can add further rows with AddRow. Building the
+ * value list also adds one SQLiteParameter per column and row to the inherited Parameters list, so
+ * each read of QueryString appends another set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,9 +22,14 @@
         private const string InsertQueryPrefix = "INSERT INTO";
         private string _tableName;
         private List<ColumnEntry> columns;
+        // The rows after the first one. The first row is always the values held by columns.
+        private readonly List<List<ColumnEntry>> furtherRows = new List<List<ColumnEntry>>();
 
         #region Attributes
         protected string TableName { get { return _tableName; } set { _tableName = value; } }
+        /// <summary>
+        /// Gives the column names of the statement and the values of its first row.
+        /// </summary>
         protected List<ColumnEntry> Columns
         {
             get
@@ -46,7 +53,8 @@
             }
         }
         /// <summary>
-        /// Each access adds parameters to Parameters, so createQuery reads it only once.
+        /// Each access adds the parameters of all rows to Parameters, so createQuery reads it only
+        /// once.
         /// </summary>
         private StringBuilder ColumnValueList
         {
@@ -56,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The statement for all rows. Each read adds the parameters of all rows again. Throws an
+        /// InvalidOperationException if a row given to AddRow does not fit Columns.
+        /// </summary>
         public override string QueryString
         {
             get
@@ -80,7 +92,8 @@
         public InsertQuery(string tableName, List<ColumnEntry> columns) : base(InsertQueryPrefix)
         {
             // The given list is stored as it is, so later changes made by the caller show up in
-            // the query. A null list gives an empty query string.
+            // the query. A null or empty list gives an empty query string, even if further rows
+            // are added.
             Initialize(tableName, columns);
         }
 
@@ -98,30 +111,55 @@
         }
         #endregion
 
+        #region protected Methods
+        /// <summary>
+        /// Adds a further row to the same statement. The row needs one entry for each column of
+        /// Columns, in any order, which is checked when the query string is built.
+        /// </summary>
+        protected void AddRow(List<ColumnEntry> row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            // Like the column list, the given list is stored as it is.
+            furtherRows.Add(row);
+        }
+        #endregion
+
         #region private Methods
         /// <summary>
-        /// Creation of the list of value parameters
+        /// Creation of the list of value parameters in form (@column, ...), (@1_column, ...)
         /// </summary>
         private StringBuilder GetColumnValueListAndAddBaseParameters()
         {
+            // Every row is checked before the first parameter is added, so a row that does not
+            // fit leaves Parameters untouched.
+            List<List<ColumnEntry>> rows = new List<List<ColumnEntry>>();
+            rows.Add(Columns);
+            rows.AddRange(furtherRows.Select((row, index) => OrderLikeColumns(row, index + 2)));
+
             StringBuilder returnStringBuilder = new StringBuilder();
-            if (Columns != null && Columns.Count > 0)
-            {
-                ColumnEntry entry = Columns.LastOrDefault();
-                foreach (ColumnEntry column in Columns)
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                returnStringBuilder.Append(rowIndex == 0 ? "(" : ", (");
+                for (int i = 0; i < Columns.Count; i++)
                 {
-                    // Parameter names are the column names with "@" in front. They are written in
-                    // the same order as GetColumnHeaderList writes the columns, so the nth name
-                    // lines up with the nth column.
-                    string parameterName = string.Format("@{0}", column.HeaderName);
+                    // The first row uses the column names with "@" in front. Later rows put their
+                    // index before the name. An unquoted column name cannot start with a digit,
+                    // so the names of two rows never clash. The order is that of
+                    // GetColumnHeaderList, so the nth name lines up with the nth column.
+                    string parameterName = rowIndex == 0
+                        ? string.Format("@{0}", Columns[i].HeaderName)
+                        : string.Format("@{0}_{1}", rowIndex, Columns[i].HeaderName);
+
+                    if (i > 0)
+                    { returnStringBuilder.Append(", "); }
                     returnStringBuilder.Append(parameterName);
 
-                    // A reference comparison with the last entry decides where ", " is written.
-                    if (column != entry)
-                    { returnStringBuilder.Append(", "); }
-
-                    AddAParameter(parameterName, column.Value);
+                    AddAParameter(parameterName, rows[rowIndex][i].Value);
                 }
+                returnStringBuilder.Append(")");
             }
             return returnStringBuilder;
         }
@@ -146,11 +184,42 @@
             return returnStringBuilder;
         }
 
+        /// <summary>
+        /// Returns the entries of a further row in the order of Columns. The row number is only
+        /// used in messages; the values held by Columns are row 1.
+        /// </summary>
+        private List<ColumnEntry> OrderLikeColumns(List<ColumnEntry> row, int rowNumber)
+        {
+            if (row.Count != Columns.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} for table {1} has {2} entries, but {3} columns are inserted.",
+                    rowNumber, TableName, row.Count, Columns.Count));
+            }
+
+            List<ColumnEntry> orderedRow = new List<ColumnEntry>();
+            foreach (ColumnEntry column in Columns)
+            {
+                // SQLite does not distinguish column names by case.
+                ColumnEntry match = row.FirstOrDefault(entry =>
+                    string.Equals(entry.HeaderName, column.HeaderName, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Row {0} for table {1} has no entry for column {2}.",
+                        rowNumber, TableName, column.HeaderName));
+                }
+                orderedRow.Add(match);
+            }
+            return orderedRow;
+        }
+
         protected virtual string createQuery()
         {
             if (TableName != string.Empty && Columns != null && Columns.Count > 0)
             {
-                return string.Format("{0} {1} ({2}) VALUES({3})", QueryPrefix, TableName, ColumnHeaderList, ColumnValueList);
+                // ColumnValueList brings the brackets around each row itself.
+                return string.Format("{0} {1} ({2}) VALUES{3}", QueryPrefix, TableName, ColumnHeaderList, ColumnValueList);
             }
             return string.Empty;
         }
